An import can leave font family and cut option as the template has them, but not marker length. Giving "-1" as the length on continuous media produces a marker whose width really is -1. Let "-1" keep the template's own width, whether it is a constant or comes from a column. When every other setting is also left alone, such a length should count as matching the document template.

The constant NotUpdateSettings, "-1", is documented as the value that leaves the template as it is, yet marker length does not honour it. In the continuous-media branch the length text goes straight through Decimal.Parse into frame.Width. Since "-1" is a perfectly good decimal, nothing throws and the frame silently ends up with a negative width. The cut option read beside it already treats a negative number as "keep", so length is the odd one out, and anyone who wants the template's width has to know it and type it in.

The settings check has the same gap. Once the entries after index 1 all equal NotUpdateSettings, it compares the entry at index 1 with frame.Width as text. That entry is probably the same length setting that context.MarkerLength exposes, since it is compared with the width. Take a template with width 50 and everything set to "-1". Today the check compares "-1" with "50" and returns false, so the document template is not accepted as matching, and on continuous media the width becomes -1. With the new behaviour the check returns true, and wherever a row still gets its own settings, the width stays 50. Both places have to agree: fixing only the assignment would keep the width right but still report a mismatch when nothing is meant to change.

I compare with the exact text and not with a numeric rule such as "anything below zero". The rest of the check already compares with NotUpdateSettings as text, and a text match leaves every other length alone. A length of "0" or "-5" is still parsed and assigned as it is now, "-1.0" is still a number and not the keep value, and text that is not a number still makes Decimal.Parse throw. The cut option is still read before the width is set, so when both values are bad the same exception surfaces first. I also leave the exact-text width comparison as it is: "12.5" against a width stored as 12.50 still does not match, and loosening that is a separate question.

One effect reaches beyond continuous media. The check does not look at the media type, so a "-1" length there now counts as a match on other media too. That is right, because the width is only ever assigned inside the continuous branch and there is nothing to override. Callers may then see rows using the document template where they previously got their own copy. The comments on the constant and on the continuous branch need to mention length as well.

Tests should pin a constant "-1" with all later settings at "-1" matching the document template, and the same length with one later setting changed still failing the check while the width stays 50. A column-driven length should be covered with one row at "-1" and another at "70", giving widths 50 and 70 on continuous media. A constant "50" against width 50 should still match, and "70" should not.

@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// A setting whose value equals this text leaves the template as it is. It is used for the
-        /// settings check and for font family.
+        /// settings check, for marker length and for font family.
         /// </summary>
         private const string NotUpdateSettings = "-1";
 
@@ -251,9 +251,17 @@
             {
                 if (notFrameSettings.All(x => x.ConstValue == NotUpdateSettings))
                 {
+                    string length = context.Settings[1].ConstValue;
+
+                    // A length that keeps the template's width always matches the template.
+                    if (length == NotUpdateSettings)
+                    {
+                        return true;
+                    }
+
                     // The match is on exact text in the current culture, so a width stored as
                     // 12.50 must be given as "12.50", not "12.5".
-                    return context.Settings[1].ConstValue == frame.Width.ToString(CultureInfo.CurrentCulture);
+                    return length == frame.Width.ToString(CultureInfo.CurrentCulture);
                 }
             }
 
@@ -288,14 +296,19 @@
 
             this.RemoveNullableRows(row, mediaHeight, canRemoveRows, clonedSettings);
 
-            // On continuous media the length value sets the frame width, and Decimal.Parse throws
-            // on a value that is not a number. A negative cut option keeps the template's option.
+            // On continuous media the length value sets the frame width, unless it equals
+            // NotUpdateSettings, which keeps the template's width. Only that exact text counts, so
+            // "-5" is still assigned, and Decimal.Parse throws on a value that is not a number.
+            // A negative cut option keeps the template's option.
             if (mediaType.IsContinous)
             {
                 var length = GetValue(row, context.MarkerLength);
                 int cutOption = CalculateIntegerValue(row, context.CutOption);
 
-                frame.Width = Decimal.Parse(length, CultureInfo.CurrentCulture);
+                if (length != NotUpdateSettings)
+                {
+                    frame.Width = Decimal.Parse(length, CultureInfo.CurrentCulture);
+                }
 
                 if (cutOption >= 0)
                 {
